Changing a fee item whose type is 押金 or 预收款 saves whatever charging mode and period the caller passes, while adding such an item always stores 临时性 with no period. A deposit or prepayment can therefore end up looking like a recurring charge. Modifying should leave the item and all its per-type copies as 临时性 with the period value and unit empty. Other fee types must save as they do today.

feeitem_Modify binds fee_sffs, fee_zq and fee_zqdw exactly as the caller hands them over, whatever fee_type says. Its own summary admits that, unlike feeitem_add, no fee_type override is applied. That override probably forces 临时性 and blanks both period fields for 押金 and 预收款, so the rule holds only until the item is first changed. The form that adds fee items also calls feeitem_Modify, so an ordinary save there can break the rule.

The per-type rows have a second gap. Their update sets fee_style, fee_type, ml_id, fee_sffs and fee_zqdw, but never fee_zq. Replacing the arguments alone would fix wg_feeitem and two columns of each copy, yet an item that used to be periodic would keep its old fee_zq in wglx_feeno, next to a mode of 临时性 and an empty unit. So the copies need fee_zq cleared too, but only for these two types. For every other type the method deliberately leaves the per-type fee_zq alone, and writing it always would overwrite values that are kept today.

I decide once, at the top of the try, whether the type is one of the two, and overwrite the three arguments there, before anything is bound. Both the item update and the loop then see the same values. In the loop, the set list gains fee_zq only when that flag is true, and the matching parameter goes in straight after fee_zqdw. ODBC binds by position, so the placeholder and the parameter have to depend on the same flag and sit at the same point, ahead of fee_no and wglx_id. Correcting the values in the form would leave any other caller free to store the wrong combination, so the rule belongs here. The summary also has to change, since it currently says that fee_zq always survives and that no override exists.

Take fee_type "押金" with fee_sffs "周期", fee_zq "3" and fee_zqdw "月", and a per-type row holding fee_zq "1". At present the item stores "周期", "3" and "月", and the copy ends with "周期", "1" and "月". With the change both end with "临时性" and two empty strings. With fee_type "水费" and the same other inputs, the flag is false, the statement text is the same as now, the item stores the passed values and the copy keeps "1".

One consequence is worth knowing: switching an item to 押金 and later back to a periodic type leaves fee_zq empty in the copies, because the ordinary path still does not write that column. I accept that, since refilling it would change how other types save. A test should cover both special types with a non-empty period and at least two per-type rows, checking all three columns in both tables, plus an ordinary type whose per-type fee_zq differs from the item's and must survive.

@@ -140,9 +140,11 @@
 
 		/// <summary>
 		/// Updates the wg_feeitem row for fee_no, then updates only fee_style, fee_type, ml_id,
-		/// fee_sffs and fee_zqdw in the wglx_feeno rows read for that fee_no. fee_name, fee_price,
-		/// fee_zq and fee_calgs in those per-type rows keep their values. Unlike feeitem_add, no
-		/// fee_type override is applied. Any update that touches zero rows rolls back everything.
+		/// fee_sffs and fee_zqdw in the wglx_feeno rows read for that fee_no. fee_name, fee_price
+		/// and fee_calgs in those per-type rows keep their values, and so does fee_zq for most fee
+		/// types. As in feeitem_add, fee_type "押金" or "预收款" forces fee_sffs to "临时性" and
+		/// empties fee_zq and fee_zqdw; for these two types fee_zq is emptied in the per-type rows
+		/// as well. Any update that touches zero rows rolls back everything.
 		/// </summary>
 		public static bool feeitem_Modify(string fee_no, string fee_name, decimal fee_price, string fee_style, string fee_type, string fee_sffs, string fee_zq,string fee_zqdw, string fee_dw, string fee_calgs, string ml_id, string fee_dotsize, decimal fee_znjbl)
 		{
@@ -160,6 +162,16 @@
 			try
 			{
 				//修改
+				// Same rule as in feeitem_add: these two types are never periodic. The arguments
+				// are replaced before anything is bound, so the item row and the per-type rows
+				// receive the same values.
+				bool bNoPeriod=(fee_type=="押金" || fee_type=="预收款");
+				if (bNoPeriod)
+				{
+					fee_sffs="临时性";
+					fee_zq="";
+					fee_zqdw="";
+				}
 				pCmd.Parameters.Clear();
 				// Placeholders run from fee_name to fee_znjbl, with fee_no last for the where
 				// clause, which is why @fee_no is the final parameter added.
@@ -189,12 +201,21 @@
 						pCmd.Parameters.Clear();
 						// Each pass targets one (fee_no, wglx_id) row taken from the snapshot read
 						// before the transaction began.
-						pCmd.CommandText = "update wglx_feeno set fee_style=?, fee_type=? , ml_id=?, fee_sffs=?, fee_zqdw=? where fee_no=? and wglx_id=?";
+						// fee_zq is written only for the types without a period, to clear an old
+						// value; for all other types the per-type fee_zq is left alone.
+						pCmd.CommandText = "update wglx_feeno set fee_style=?, fee_type=? , ml_id=?, fee_sffs=?, fee_zqdw=?"
+							+(bNoPeriod ? ", fee_zq=?" : "")
+							+" where fee_no=? and wglx_id=?";
 						pCmd.Parameters.Add("@fee_style",System.Data.Odbc.OdbcType.VarChar).Value=fee_style;
 						pCmd.Parameters.Add("@fee_type",System.Data.Odbc.OdbcType.VarChar).Value=fee_type;
 						pCmd.Parameters.Add("@ml_id",System.Data.Odbc.OdbcType.VarChar).Value=ml_id;
 						pCmd.Parameters.Add("@fee_sffs",System.Data.Odbc.OdbcType.VarChar).Value=fee_sffs;
 						pCmd.Parameters.Add("@fee_zqdw",System.Data.Odbc.OdbcType.VarChar).Value=fee_zqdw;
+						// Bound by position, so it must follow fee_zqdw and precede the two keys.
+						if (bNoPeriod)
+						{
+							pCmd.Parameters.Add("@fee_zq",System.Data.Odbc.OdbcType.VarChar).Value=fee_zq;
+						}
 						pCmd.Parameters.Add("@fee_no",System.Data.Odbc.OdbcType.VarChar).Value=fee_no;
 						pCmd.Parameters.Add("@wglx_id",System.Data.Odbc.OdbcType.VarChar).Value=ds.Tables [0].Rows [kk]["wglx_id"].ToString();
 						// A per-type row removed after the snapshot was read gives zero affected
